The sensing step in Player9's Update copies the same tag-to-letter chain four times, once per circle. Only the offset and the target variable differ. Adding a tag, changing a code or moving a circle means editing four nearly identical blocks that can drift apart without anyone noticing. I want the tag codes defined once and one way to scan a circle, with the four circles only naming their offsets. The condition strings must come out exactly as they do now, because the learned condition and behaviour tables passed to PlayerManager are keyed by them.

Update builds the condition string from four overlap circles around the body. Each circle has its own block. The block calls Physics2D.OverlapCircleAll at a fixed offset from the transform with radius r, then runs an if/else-if chain over the tags of the returned colliders. KillBox appends "k", RampUp "R", MovingPlatform "M", Goal "g" and Start "s", and anything else appends nothing. The four results go into left, left_up, right and right_up, and currentcondtion is their concatenation in that order.

The four chains are identical apart from the variable they append to and the offset vector. The tag-to-code mapping, which is the vocabulary of the whole learned table, is therefore written out four times. A new tag that should count, such as another hazard, needs four new else-if branches. If one of the four gets a different letter or misses the tag, the condition strings quietly stop meaning the same thing in each circle. Nothing would fail loudly. The table would just fill with conditions that never match the intended situations. That repetition is the weakness I want to remove.

The constraint is that the output must not change. condtionList is sent to PlayerManager through SendMessage("Player9C", ...) at death and probably comes back later through PlayerC. Any change to the characters, their order within a circle, or the order of circles would make previously learned keys unreachable. So this is a rewrite of how the string is produced, not of what it is.

I plan to move the mapping into a single static readonly Dictionary<string, char> that holds the same five pairs, and to add a private method, senseCircle, that takes an offset. It runs OverlapCircleAll at gameObject.transform.position plus that offset with radius r, walks the hits in the order returned, and appends the code for each collider whose tag is in the dictionary. Update then becomes four short assignments: left from (0, -2.4, 0), left_up from (0, 1.5, 0), right from (6, -2.4, 0) and right_up from (6, 1.5, 0). The existing circle comments stay beside them, and the concatenation line and its example comment stay as they are.

Now the equivalence. The old chain compares hit[i].tag with == against five literals. In C#, string == is ordinal equality, and the default comparer of a Dictionary<string, char> is also ordinal, so a tag matches a key exactly when it matched a branch before. The branches were mutually exclusive, since a tag can equal at most one literal, so turning the chain into a lookup changes nothing about which single code a collider contributes. The old code read hit[i].tag up to five times per collider and the new code reads it once. It is the same property on the same object within one frame, so the value is the same. Appending a char to a string produces the same text as appending the one-character string literal.

Two examples. Suppose the left-bottom circle overlaps an untagged ground collider and a KillBox, returned in that order, the left-mid circle overlaps nothing tagged, the right-bottom circle overlaps a RampUp then a MovingPlatform, and the right-mid circle overlaps a Goal. Today left is "k", left_up is empty, right is "RM", right_up is "g", and currentcondtion is "kRMg". With the helper, the untagged collider finds no key and adds nothing, the KillBox adds 'k', the right-bottom walk adds 'R' then 'M' in the same return order, and the result is again "kRMg". If every circle sees only untagged colliders, both versions give the empty string. That empty string is a perfectly ordinary key in condtionList, and it is also what previous_condition starts as in Start, so that interaction is unchanged too.

I keep the four named locals instead of looping over an array of offsets and concatenating in a loop. A loop would be shorter, but the concatenation line and the comment below it, which explains "kRM" in terms of left bottom, left mid, right bottom and right mid, are how a reader ties positions in the string to places around the body. Four explicit calls to one helper remove the duplication without hiding that layout. A switch statement inside the helper would also work. The dictionary, though, puts the full vocabulary in one block next to the other fields, where the codes can be read in one place and extended by adding one pair.

I also considered making the per-circle codes independent of OverlapCircleAll's return order by sorting them. The comment after the concatenation admits that order within a circle follows OverlapCircleAll's return order, so the same situation may appear under two keys. Sorting would change the strings for every multi-code circle and break tables already keyed the old way, so it stays out of this work. The helper's doc comment states plainly that codes follow the return order, so the behaviour is documented in the one place it now happens.

The local Collider2D[] hit in Update disappears. Nothing after the sensing step in Update uses it: the index lookups and the lookup-or-add blocks work only on currentcondtion, previous_condition and the two lists. The helper declares its own array. The radius is still the instance field r, read at call time. Start sets it to 3 before the first Update, so every circle still uses radius 3.

The header comment inside Update, which lists the per-circle codes, stays true in content. I rephrase it to point at the dictionary, because that is now where the codes are defined, and keep the list so the example below still reads on its own. The dictionary's doc comment says that learned tables are keyed by these codes, so the next person to touch it knows a letter cannot be changed casually.

The class doc at the top says Update checks four circles and turns tagged colliders into a condition string. That remains accurate. The duplicated lookup-or-add logic under player_control is a separate matter. It decides what to do with the string rather than how the string is built, so I leave it alone to keep this change to one purpose.

Edge cases. A collider whose tag is "Untagged" or any other name finds no key and adds nothing, as before. Unity tags are never null, so TryGetValue will not receive a null key. Two colliders with the same tag in one circle still give a doubled code such as "kk", because every hit is visited and none are deduplicated, exactly like the old loop. The public members PlayerB, PlayerC, playerDeath and the generate methods are untouched, and PlayerManager still instantiates the prefab and receives the same messages.

A test should fix the equivalence directly. In a scene with colliders tagged KillBox, RampUp, MovingPlatform, Goal, Start and one untagged, placed so each circle sees a known subset, the condition string from Update should match what the four explicit chains produce, including multi-code circles where return order matters. A second case should place colliders only at the right-hand offsets to confirm that left and left_up stay empty and that the x offset of 6 is applied to both right circles. A third should check that an all-untagged surrounding gives the empty condition and that it is appended to condtionList once, not on every frame.

@@ -46,6 +46,18 @@
         /// </summary>
         private float r;
         /// <summary>
+        /// Code each sensed tag adds to a circle's part of the condition string; other tags add
+        /// nothing. Learned tables are keyed by these codes, so existing ones must not change.
+        /// </summary>
+        private static readonly Dictionary<string, char> tagCodes = new Dictionary<string, char>
+        {
+            {"KillBox", 'k'},
+            {"RampUp", 'R'},
+            {"MovingPlatform", 'M'},
+            {"Goal", 'g'},
+            {"Start", 's'}
+        };
+        /// <summary>
         /// Generated strings use only 'w' (jump), 'd' (right) and 's' (toggle crouch); 'a' and 'q'
         /// are never produced here.
         /// </summary>
@@ -98,118 +110,22 @@
         // Update is called once per frame
         private void Update()
         {
-            // Per-circle codes: KillBox adds k, RampUp R, MovingPlatform M, Goal g, Start s; other
-            // tags add nothing.
-            string left = string.Empty;
-            string left_up = string.Empty;
-            string right = string.Empty;
-            string right_up = string.Empty;
+            // Per-circle codes come from tagCodes: KillBox adds k, RampUp R, MovingPlatform M,
+            // Goal g, Start s; other tags add nothing.
             //check the circle coll around left bottom
-            Collider2D[] hit = Physics2D.OverlapCircleAll(gameObject.transform.position + new Vector3(0, -2.4f, 0), r);
-            for (int i = 0; i < hit.Length; i++)
-            {
-                if (hit[i].tag == "KillBox")
-                {
-                    left += "k";
-                }
-                else if (hit[i].tag == "RampUp")
-                {
-                    left += "R";
-                }
-                else if (hit[i].tag == "MovingPlatform")
-                {
-                    left += "M";
-                }
-                else if (hit[i].tag == "Goal")
-                {
-                    left += "g";
-                }
-                else if (hit[i].tag == "Start")
-                {
-                    left += "s";
-                }
-            }
+            string left = senseCircle(new Vector3(0, -2.4f, 0));
 
             //check the circle coll around left mid
-            hit = Physics2D.OverlapCircleAll(gameObject.transform.position + new Vector3(0, 1.5f, 0), r);
-            for (int i = 0; i < hit.Length; i++)
-            {
-                if (hit[i].tag == "KillBox")
-                {
-                    left_up += "k";
-                }
-                else if (hit[i].tag == "RampUp")
-                {
-                    left_up += "R";
-                }
-                else if (hit[i].tag == "MovingPlatform")
-                {
-                    left_up += "M";
-                }
-                else if (hit[i].tag == "Goal")
-                {
-                    left_up += "g";
-                }
-                else if (hit[i].tag == "Start")
-                {
-                    left_up += "s";
-                }
-            }
+            string left_up = senseCircle(new Vector3(0, 1.5f, 0));
 
             //check the circle coll around right bottom
-            hit = Physics2D.OverlapCircleAll(gameObject.transform.position + new Vector3(6, -2.4f, 0), r);
             // These circles are offset 6 units right in x from the left pair.
-            for (int i = 0; i < hit.Length; i++)
-            {
-                if (hit[i].tag == "KillBox")
-                {
-                    right += "k";
-                }
-                else if (hit[i].tag == "RampUp")
-                {
-                    right += "R";
-                }
-                else if (hit[i].tag == "MovingPlatform")
-                {
-                    right += "M";
-                }
-                else if (hit[i].tag == "Goal")
-                {
-                    right += "g";
-                }
-                else if (hit[i].tag == "Start")
-                {
-                    right += "s";
-                }
-            }
+            string right = senseCircle(new Vector3(6, -2.4f, 0));
 
 
 
             //check the circle coll around right mid
-            hit = Physics2D.OverlapCircleAll(gameObject.transform.position + new Vector3(6, 1.5f, 0), r);
-            for (int i = 0; i < hit.Length; i++)
-            {
-                if (hit[i].tag == "KillBox")
-                {
-                    right_up += "k";
-                }
-                else if (hit[i].tag == "RampUp")
-                {
-                    right_up += "R";
-                }
-                else if (hit[i].tag == "MovingPlatform")
-                {
-                    right_up += "M";
-                }
-                else if (hit[i].tag == "Goal")
-                {
-                    right_up += "g";
-                }
-                else if (hit[i].tag == "Start")
-                {
-                    right_up += "s";
-                }
-            }
+            string right_up = senseCircle(new Vector3(6, 1.5f, 0));
 
             // For example, "k" from left bottom, nothing from left mid, "R" from right bottom and
             // "M" from right mid give "kRM"; codes inside one circle follow the order
@@ -271,6 +187,25 @@
                 behaviorList.Add(generateRadomBehavior());
                 conditionIndex++;
             }
+        }
+
+        /// <summary>
+        /// Codes of the tagged colliders inside the sensing circle of radius r at the given offset
+        /// from the body, in the order OverlapCircleAll returns them.
+        /// </summary>
+        private string senseCircle(Vector3 offset)
+        {
+            string codes = string.Empty;
+            Collider2D[] hit = Physics2D.OverlapCircleAll(gameObject.transform.position + offset, r);
+            for (int i = 0; i < hit.Length; i++)
+            {
+                char code;
+                if (tagCodes.TryGetValue(hit[i].tag, out code))
+                {
+                    codes += code;
+                }
+            }
+            return codes;
         }
 
         private void FixedUpdate()
